Defaults for the crypto parameter builder can only be given as one whole dictionary, and each new dictionary replaces the previous one. A caller who takes the standard provider defaults and wants to change or add just one value, such as a different store location, has to copy the dictionary or alter the shared one in place. Altering it in place also changes what any other builder holding the same dictionary sees. We want to set or override a single default on the builder, chain it with the existing calls, and leave the caller's dictionary untouched.

The builder keeps defaults in one property, DefaultParameterValues. It is null until UseDefaultValuesIfNecessary stores the caller's dictionary by reference. Build hands that same reference to Parser.Parse on every call. The method's comment says a second call replaces the earlier dictionary rather than merging with it. So the only unit of configuration is the whole dictionary.

Tests already build the defaults from a provider, via GetDefaultValues, and pass them straight in. Suppose a test or an application wants those defaults with one entry changed. It has two options today. It can build a new dictionary by hand. Or it can write into the returned dictionary before passing it on. The second is risky because the builder keeps the reference: whatever the caller does to that dictionary later also shows up in every later Build. The builder has no way to say "these defaults, plus this one value".

I will add a chainable UseDefaultValue(parameterName, value) next to UseDefaultValuesIfNecessary. It returns the builder, so it fits the existing new CryptoParametersBuilder().UseDefaultValuesIfNecessary(...).Build(...) style. It never writes into a dictionary it did not create. Each call makes a fresh Dictionary<string, object>: empty if no defaults exist yet, otherwise a copy of the current one. It sets the entry with the indexer, so an existing key is overridden rather than rejected as a duplicate. Then it swaps the copy into DefaultParameterValues. The copy is made with the source dictionary's Comparer. If the provider's defaults use a case-insensitive comparer, a single override then still matches the parser's lookups the same way. When there is no prior dictionary, the default ordinal comparer applies.

I considered making UseDefaultValuesIfNecessary copy its argument as well. That would change an existing contract: the property's comment promises that the same dictionary reaches every Build. So it stays as it is, including replacing everything. Calling it after UseDefaultValue drops the single values set before. Its comment now says so explicitly. I also considered a typed overload taking a member expression like the mapping lambdas. That would mean guessing how the parser derives key names from the mappings. The keys are probably the member names, but a plain string key is exactly what the dictionary already holds, so the string form makes no new assumption.

Edge cases. An empty or null parameterName would only produce a useless or throwing dictionary entry, so the method rejects it with an ArgumentException. That needs a using for System. A null value is allowed and stored as given, just as a dictionary passed today could contain one. How the parser treats it stays the parser's business. Build itself does not change. When no default was ever set, it still passes null.

An example. Say d holds Provider=OpenSSL and the caller wants StoreLocation defaulted too. Today, UseDefaultValuesIfNecessary(d) followed by Build("Container=abc") passes d, with only Provider, to the parser. To get StoreLocation in, the caller must write into d, and d then carries it everywhere else it is used. With the new method, UseDefaultValuesIfNecessary(d).UseDefaultValue("StoreLocation", x) makes Build pass a copy holding both Provider and StoreLocation, while d still holds only Provider. Calling UseDefaultValue("Provider", other) on that builder overrides the copied entry and leaves d's Provider unchanged. A builder with no defaults at all that gets UseDefaultValue("Provider", "OpenSSL") passes a one-entry dictionary, where before it passed null.

The header comment and the property's summary also mention only UseDefaultValuesIfNecessary as the way defaults appear. Both are updated to name the new path and to say the property may now be a builder-owned copy. A test should cover four things. The dictionary given to UseDefaultValuesIfNecessary must be unchanged after UseDefaultValue. Overriding an existing key must replace the value rather than throw. A later UseDefaultValuesIfNecessary call must discard single values. An empty name must throw ArgumentException.

@@ -1,10 +1,13 @@
 /*
  * Turns a parameter string into CryptoParameters through a ParameterStringParser configured with
  * fifteen member mappings, each linking a CryptoParameters member to itself. Default values are
- * optional. UseDefaultValuesIfNecessary must be called before Build for them to be passed to the
- * parser, and Build passes null otherwise. The builder holds no per-call state besides the
- * defaults, so it can build several times.
+ * optional. UseDefaultValuesIfNecessary or UseDefaultValue must be called before Build for them
+ * to be passed to the parser, and Build passes null otherwise. UseDefaultValue sets a single
+ * default on a copy owned by the builder, so a dictionary handed in by the caller is never
+ * modified. The builder holds no per-call state besides the defaults, so it can build several
+ * times.
  */
+using System;
 using System.Collections.Generic;
 using com.aldalin.brasalor.Commons.ParameterStrings;
 
@@ -15,8 +18,9 @@
         private ParameterStringParser<CryptoParameters> Parser { get; set; }
 
         /// <summary>
-        /// Null until UseDefaultValuesIfNecessary is called; the same dictionary is handed to every
-        /// later Build.
+        /// Null until UseDefaultValuesIfNecessary or UseDefaultValue is called. After
+        /// UseDefaultValuesIfNecessary it is the caller's own dictionary; after UseDefaultValue it is
+        /// a copy owned by the builder. Whichever is current is handed to every later Build.
         /// </summary>
         private Dictionary<string, object> DefaultParameterValues { get; set; }
 
@@ -44,12 +48,32 @@
                          .AddMemberMapping(x => x.UseNCALayer, x => x.UseNCALayer);
         }
         /// <summary>
-        /// Replaces any earlier dictionary rather than merging with it, and returns the builder so
-        /// Build can follow in one chain.
+        /// Replaces any earlier dictionary rather than merging with it, including values set one at a
+        /// time through UseDefaultValue, and returns the builder so Build can follow in one chain.
         /// </summary>
         public CryptoParametersBuilder UseDefaultValuesIfNecessary(Dictionary<string, object> defaultParametersValues)
         {
             DefaultParameterValues = defaultParametersValues;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets or overrides the default for one parameter while keeping the other defaults already
+        /// registered. The builder works on its own copy, keeping the comparer of the current
+        /// dictionary, so a dictionary passed to UseDefaultValuesIfNecessary is never modified.
+        /// </summary>
+        public CryptoParametersBuilder UseDefaultValue(string parameterName, object value)
+        {
+            if (string.IsNullOrEmpty(parameterName))
+            {
+                throw new ArgumentException("Parameter name must not be null or empty.", "parameterName");
+            }
+
+            var defaults = DefaultParameterValues == null
+                               ? new Dictionary<string, object>()
+                               : new Dictionary<string, object>(DefaultParameterValues, DefaultParameterValues.Comparer);
+            defaults[parameterName] = value;
+            DefaultParameterValues = defaults;
             return this;
         }
 
